When building a MELRANIA style editor page fails partway through setup, the half-prepared editor is abandoned. The caller gets only the exception, so nothing can release the control or whatever it holds, and each further attempt can leave another one behind. A failed setup should release the editor it had already created and still pass the original exception on to the caller. Pages that build successfully must behave exactly as they do today.

CreateStylesEditor obtains an editor from StylesEditor.CreateStylesEditor(layer), works on it through a series of steps, and hands it over only in its very last statement. Until that return, the method is the sole owner of the editor. The first step after creation is already an assertion on EditServiceProvider, and one of the last is the construction of an EditingChangeListener. An exception anywhere in that stretch leaves the method with the editor alive and no reference to it outside.

The editor has a Disposed event, and the listener's cleanup hangs on it, so this is clearly an object whose lifetime is meant to end with an explicit disposal. Callers add the returned editor directly to their page collection, once per style type, so when the call throws they have nothing to dispose. The responsibility for the failure path therefore has to sit here, where the reference still exists.

I want a catch that disposes the editor and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. A using block does not fit, because it would also dispose the editor on success. A finally with a success flag would work but says the same thing less directly. Rather than wrapping the whole setup in a deep try block, I move it into a private method, InitializeStylesEditor, and guard that single call. The setup statements keep their order, which matters because some of them probably depend on it, and the creating method then shows only ownership: create, initialise, return.

Take a call with StyleTypes.Grenzdarstellungen and Resources.Grenzen where the EditingChangeListener constructor throws. Under the present lines the exception leaves the method, the Disposed handler has not been attached yet, and the editor stays undisposed. Under the new lines the catch calls editor.Dispose() and the same exception continues to the caller. If instead every step succeeds for that call, the catch is never entered and the caller receives the configured editor with its Disposed handler attached, just as before.

There are a few edges. If StylesEditor.CreateStylesEditor itself throws, there is no editor yet, so that call stays outside the try. If the listener constructor fails after it has already subscribed to something, disposing the editor cannot undo that, since no listener reference exists; whether this can happen has to be checked in EditingChangeListener itself. If Dispose throws on a half-initialised editor, that exception would replace the first one. I consider this unlikely and do not want to swallow it silently. Signature and return type stay as they are, so callers need no change, and the documentation comment gains a remark on the failure behaviour.

A test should pin down two things. With a layer that makes the setup throw, the created editor must have raised Disposed and the very same exception instance must arrive at the caller. With a normal layer, the returned editor must not be disposed, and disposing it afterwards must still dispose the change listener. The first case probably needs a way to get hold of the editor that the factory creates, for example through the layer passed to it.

@@ -17,9 +17,36 @@
         /// <param name="layer">Layer auf dem editiert wird</param>
         /// <param name="styleTypes">filter für die entsprechenden Darstellungsarten</param>
         /// <returns>erstellten editor</returns>
+        /// <remarks>
+        /// Schlägt die Einrichtung fehl, wird der bereits erstellte Editor wieder freigegeben
+        /// und die Ausnahme unverändert an den Aufrufer weitergereicht.
+        /// </remarks>
         public static Layout.Styles.UI.StylesEditor CreateStylesEditor(MelraniaLogicalLayer layer, StyleTypes styleTypes, string pageCaption)
         {
             var editor = StylesEditor.CreateStylesEditor(layer);
+            try
+            {
+                InitializeStylesEditor(editor, layer, styleTypes, pageCaption);
+            }
+            catch
+            {
+                // The caller never receives the editor in this case, so it has to be released here.
+                editor.Dispose();
+                throw;
+            }
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Richtet den erstellten Editor für den MELRANIA-Layer ein
+        /// </summary>
+        /// <param name="editor">Editor, der eingerichtet wird</param>
+        /// <param name="layer">Layer auf dem editiert wird</param>
+        /// <param name="styleTypes">filter für die entsprechenden Darstellungsarten</param>
+        /// <param name="pageCaption">Name der Editorseite</param>
+        private static void InitializeStylesEditor(Layout.Styles.UI.StylesEditor editor, MelraniaLogicalLayer layer, StyleTypes styleTypes, string pageCaption)
+        {
             // The listener's CreateNewStyleRequest also sets the layer as service provider, so
             // both are expected to match.
             TraceHelper.Assert(editor.EditServiceProvider == layer);
@@ -48,8 +75,6 @@
             EditingChangeListener changeListener = new EditingChangeListener(editor, styleTypes, layer);
             //remove listener, as soon as the editor is disposed.
             editor.Disposed += (s, e) => changeListener.Dispose();
-
-            return editor;
         }
     }
 }
